The salesman commission report gives each employee's totals, but nothing sums up the whole staff, so anyone reading it has to add the column figures by hand. Let a caller ask for a closing total line across all employees. Reports that don't ask for it must stay as they are.

EmpSalesmanComInfo takes only start and end. For each employee it stores totalNumber in v_sell_num and sum in f_money, then adds the row to DataSource. Those totals run across a single row, and after the last employee nothing sums down the columns. With two employees whose v_sell_num values are 3 and 2 and whose f_money values are 30 and 12.5, the table ends after their two rows, and the overall 5 and 42.5 appear nowhere.

I want the total line to be opt-in, through an optional parameter that defaults to false. The report window calls this method with two dates and then copies DataSource cells out by row and column. An unconditional extra row would therefore change its output, and could be mistaken for an employee by anything that treats every row as one. With the default, that call still compiles and gets the same rows. Passing true for the example above gives a third row with 合计 in v_no, 5 in v_sell_num and 42.5 in f_money.

I could sum the commission records again, but the line should agree with the rows printed above it. The quantities are probably rounded to whole numbers per employee, so a fresh sum over the records could differ slightly, and it could also pick up records of staff who have no row. Adding up the finished rows avoids both. The cells probably hold text, so each one is converted to decimal before summing; writing and reading happen in the same call under the same culture, so the values survive the round trip. Starting at column 2 skips v_no and v_name and covers every goods column as well as the two totals.

The name cell of the total row stays unset, and an export that calls ToString on it gets an empty string. The row is built right after the employee loop, inside the block that encloses it, so it only follows employee rows. A test should pin down that the two-argument call yields one row per employee, that true adds exactly one row at the end, and that each of its numeric cells equals the sum of the cells above, including an employee whose cells are all 0.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// start and end go straight to the record query. All further filtering, grouping and
-        /// summing happens in memory here.
+        /// summing happens in memory here. When includeTotalRow is true, one more row follows the
+        /// employees and holds the sum of every quantity and commission column; by default the
+        /// table has employee rows only.
         /// </summary>
-        public void EmpSalesmanComInfo(DateTime start,DateTime end) {
+        public void EmpSalesmanComInfo(DateTime start,DateTime end,bool includeTotalRow = false) {
             Headers0.Clear();
             Headers1.Clear();
             List<emp_staff_info> list = EmployeeManager.Instance.GetEmployeeInfoModelLists(0);
@@ -169,6 +171,17 @@
                     dataRow["f_money"] = sum;
                     DataSource.Rows.Add(dataRow);
                 }
+                if (includeTotalRow) {
+                    DataRow totalRow = DataSource.NewRow();
+                    totalRow["v_no"] = "合计";
+                    // Columns 0 and 1 are v_no and v_name; all later ones are numbers kept as
+                    // text. Summing the finished rows keeps this line equal to what is shown
+                    // above it.
+                    for (int i = 2; i < DataSource.Columns.Count; i++) {
+                        totalRow[i] = DataSource.Rows.Cast<DataRow>().Sum(X => Convert.ToDecimal(X[i]));
+                    }
+                    DataSource.Rows.Add(totalRow);
+                }
             }
 
         }
